The sling's lit-shader search gives up completely as soon as anything in it throws. An exception from one `Shader.Find` name, from listing the loaded shaders, or from one renderer on the player rig ends the whole search. The later steps, which might still find a usable shader, are never tried. The sling then ends up with no lit shader and the self-test reports "no lit shader found". A failure in one step should only skip that step, or that single name or renderer, and the search should carry on in its documented order.

`Get` first returns the cached shader if `Ok` still accepts it. Otherwise it clears `_cached` and runs four steps inside a single try block: `Shader.Find` for each preferred name, a by-name match over `Resources.FindObjectsOfTypeAll<Shader>()`, a loose match on any non-transparent LitMAS shader, and a scan of the player rig's renderers for an opaque material with a base or main colour. The one catch around all of this logs the exception under the key "lit-shader" and then falls through to `Info = "no lit shader found"` and `return null`.

The trouble is how wide that catch is. An exception anywhere unwinds past every step that has not run yet. The code clearly expects native calls to misbehave here: `Ok` exists because a shader wrapper can point at a native object that is gone, and comparing or reading such a wrapper throws. The same is true of the other objects the search touches. A renderer on the rig can be a dead wrapper whose `sharedMaterials` throws, and a native lookup can fail for one name without saying anything about the rest. Today any one of these turns a recoverable situation into a total miss.

Take the case where `Shader.Find("Universal Render Pipeline/Lit")` throws. Under the present lines, control jumps straight to the catch. The other four preferred names are never asked for, the loaded-shader list is never built, and the rig is never scanned. `Get` returns null and `Info` reads "no lit shader found". Callers then fall back to "Universal Render Pipeline/Unlit", even if "SLZ/LitMAS/LitMAS Opaque" was right there. Under the new lines, that exception is logged and the loop moves on to "Universal Render Pipeline/Lit (PBR Workflow)" and the rest. If one of them passes `Ok`, `Pick` reports it as "found".

A second case is the rig fallback. Suppose the first two steps find nothing and the first renderer returned by `GetComponentsInChildren<Renderer>(true)` throws when its `sharedMaterials` are read. Today the search ends with null even when the next renderer carries a perfectly good opaque `_BaseColor` material. With a try around each renderer, that renderer is skipped and the loop continues, so the later material's shader is picked as "player's".

I am giving each step its own failure boundary rather than retrying the whole search or swallowing errors inside `Ok`-style helpers. The search order is the file's documented contract, and the simplest way to honour it under failure is to let each step fail on its own. The `Shader.Find` loop gets a try per name, because each name is an independent native lookup. Listing and matching the loaded shaders gets one try for the whole step: both passes work from the same `all` array, and `Ok` already screens out dead shaders before their names are read. The rig step gets an outer try for fetching `Player.RigManager` and its renderers, and an inner try per renderer, so one bad renderer does not hide the others. I am not splitting the steps into separate methods. Keeping them in `Get` leaves the order readable in one place and matches how the file is written now.

`Pick` stays inside the try blocks. If reading `sh.name` in `Pick` throws, that step counts as failed and the search continues. A later successful `Pick` overwrites `_cached` and `Info`, so no half-picked state survives a later success. If every step fails or finds nothing, the outcome is the same as today: `Info` becomes "no lit shader found", null is returned, and the cache stays empty so the next call searches again.

One change a caller could notice is in logging. Failures are now reported under separate `LogOnce` keys per step, "lit-shader-find", "lit-shader-loaded" and "lit-shader-rig", instead of the single "lit-shader" key. A find failure therefore no longer suppresses the log of a later rig failure. Both rig tries share one key because they describe the same step. This probably gives at most two extra log lines per session, assuming `LogOnce` deduplicates by key as its name suggests. `Info`, the pick labels "found", "loaded" and "player's", and the order of the steps do not change, so the self-test line and the `Lit` property behave as before whenever nothing throws.

The header comment describes the search order and the empty-cache retry. It needs one sentence saying that a step, name or renderer that throws is skipped rather than ending the search, otherwise it would overstate how fragile the search is. I am also adding a short comment in `Get` next to the per-step tries.

A test should pin down three things. First, an exception from one preferred name still lets a later name win with "(found)". Second, a renderer that throws on `sharedMaterials` does not stop a later opaque material from being picked as "player's". Third, when every step throws, `Info` is still "no lit shader found", the result is null, and a second call searches again rather than returning a stale cache.

@@ -3,7 +3,8 @@
  * preferred name, then all loaded shaders matched to those names in the same order, then any
  * LitMAS shader that is not transparent, then the shader of an opaque material on the player rig
  * that has a base or main colour property. Pick stores and logs the winner and records how it was
- * found in Info. If nothing is found, Info says so and null is returned; the cache stays empty, so
+ * found in Info. A step, name or renderer that throws is logged and skipped, and the search goes on
+ * with the rest. If nothing is found, Info says so and null is returned; the cache stays empty, so
  * the next call searches again.
  */
 using BoneLib;
@@ -41,13 +42,22 @@
         // disappear later.
         if (Ok(_cached)) return _cached;
         _cached = null;
-        try
+        // Each step catches its own failures, so one that throws does not stop the later steps
+        // from being tried.
+        foreach (var n in Preferred)
         {
-            foreach (var n in Preferred)
+            try
             {
                 var found = Shader.Find(n);
                 if (Ok(found)) return Pick(found, "found");
             }
+            catch (Exception e)
+            {
+                Main.LogOnce("lit-shader-find", e);
+            }
+        }
+        try
+        {
             // Loaded shaders are searched by name as well, to catch any that Shader.Find did not
             // return.
             var all = Resources.FindObjectsOfTypeAll<Shader>();
@@ -56,18 +66,35 @@
                     if (Ok(s) && s.name == n) return Pick(s, "loaded");
             foreach (var s in all)
                 if (Ok(s) && s.name.Contains("LitMAS") && !s.name.Contains("Transparent")) return Pick(s, "loaded");
+        }
+        catch (Exception e)
+        {
+            Main.LogOnce("lit-shader-loaded", e);
+        }
+        try
+        {
             var rm = Player.RigManager;
             if (rm != null)
                 foreach (var r in rm.GetComponentsInChildren<Renderer>(true))
-                    if (r != null)
-                        foreach (var m in r.sharedMaterials)
-                            if (m != null && Ok(m.shader) && m.renderQueue < 2500
-                                && (m.HasProperty("_BaseColor") || m.HasProperty("_Color")))
-                                return Pick(m.shader, "player's");
+                {
+                    // A renderer whose native object is gone is skipped, not the whole rig.
+                    try
+                    {
+                        if (r != null)
+                            foreach (var m in r.sharedMaterials)
+                                if (m != null && Ok(m.shader) && m.renderQueue < 2500
+                                    && (m.HasProperty("_BaseColor") || m.HasProperty("_Color")))
+                                    return Pick(m.shader, "player's");
+                    }
+                    catch (Exception e)
+                    {
+                        Main.LogOnce("lit-shader-rig", e);
+                    }
+                }
         }
         catch (Exception e)
         {
-            Main.LogOnce("lit-shader", e);
+            Main.LogOnce("lit-shader-rig", e);
         }
         Info = "no lit shader found";
         return null;
